An input or output whose bit count in the store contract does not fit the 16-bit width of our entity DTOs is currently handed on with a wrapped, wrong width and no sign of trouble. Such an entry should be refused with a FapiException that says which service and version, which kind of entry, which name and which width is at fault. This must hold for client inputs, product inputs, client outputs, client status outputs and command inputs, and identically for lookups by name and for full lists, where one bad entry fails the call. Entries that fit must convert as today.

Every entity conversion here takes NumberOfBits from the store's contract and casts it straight to ushort on the way into the FapiEntityDto constructor. C# does not check a cast like that unless the code is compiled in a checked context, so by default a value outside 0 to 65535 is reduced modulo 65536. Nothing throws and nothing is logged; the caller receives a DTO that looks perfectly ordinary.

A client input declared with 70000 bits shows the problem. The present cast gives 70000 minus 65536, so the DTO says 4464 bits. An entry declared with exactly 65536 bits comes out with a width of 0, which the comment beside the command input conversion already admits. A negative count of -1 would turn into 65535, the largest width that can be expressed.

None of those results can be told apart from a genuine width afterwards. Whatever sizes a buffer or lays out a value from the DTO probably trusts the number, and any failure then surfaces far from its cause. The conversion is the last point where both the real number and the identity of the entry are at hand, so that is where I want it refused.

The second half of the problem is repetition. The cast is written out in each of the five lookups by name and again in each of the four list methods. The constructor call around it is repeated too, with the same id property, the same element count and the same program-dependent flag for a given kind. If I put a range check beside every cast I would have nine copies of it, and a later correction could easily reach the list and miss the lookup by name.

So I give each of the four kinds that have both a single and a list form one conversion method, and let both forms call it. The width rule itself lives in one further method, ToEntityBitCount, which those four use. Command inputs are converted in only one place, so they keep their own constructor call and simply get their width from the same method.

I consider one general factory that takes name, id, width, element count, kind and flag, but it saves little. Inputs carry InputId, outputs OutputId and status outputs StatusOutputId, and product inputs have a fixed false where the others pass IsProgramDependent. Each caller would still have to pick the right six values, which is exactly the knowledge I want written once. Small methods typed on the contract classes keep that choice next to the kind it belongs to.

The shortest alternative is a checked cast. It would stop the wrapping, but with an OverflowException that names neither the service nor the entry. For a list call that is close to useless, because the caller asked for all inputs and cannot know which one failed. Clamping to 65535 would still be a wrong width, and returning null with a warning would make a malformed entry look like a missing one, which the lookups by name already express with null.

FapiException is the type this class already throws when a contract cannot serve a request, so I use it here as well. The text carries the service id, its version, the kind, the name and the declared width, followed by the supported range. For the 70000-bit input, say Speed in service 12 version 1.2, the message reads that Service with ID 12 and Version 1.2 declares ClientInput Speed with 70000 bits, but only 0 to 65535 bits are supported. The kind should print as its name, since FapiEntityType is probably a plain enum.

Command inputs need slightly more. Their names are searched within one command, so the same input name may well occur under two commands of one service. I therefore pass the name together with the command id into the check, and the message says which command the input belongs to. The DTO itself still receives the bare name, the id -1 and the element count 0, so a valid command input gives exactly what it gives now.

The boundaries deserve care. The check refuses values below ushort.MinValue and above ushort.MaxValue, so 0 and 65535 both still pass and convert to themselves. I leave 0 alone on purpose: whether a zero-width entry makes sense is a different question, and refusing it would change the outcome for a contract that converts faithfully today. The width parameter is a long, so an int or a uint property both reach the comparison without losing anything.

For the lists, a refusal in the middle means the whole call throws and no partial list comes back. Skipping the bad entry would be gentler, but then an input would silently vanish from a list that is meant to be complete, which is the same kind of quiet error in another shape. I keep the foreach loops rather than turning them into LINQ projections, because a projection over a null collection would throw a different exception from the loop. That difference has nothing to do with widths and should not slip in here.

Order and content of valid results also stay put. Each loop still adds one DTO per entry as it meets it, and each conversion passes the same properties to the same constructor positions as before. VectorElements.Count() still supplies the element count. The two comments that described the width as a plain ushort cast, on the command input conversion and on the client input list, have to say that the width is checked instead, and the opening comment of the class gains a sentence on the new refusal.

A caller that happens to receive an oversized entry today will now see an exception where it used to get a DTO. That is the wanted difference, but it reaches further than the entry itself: asking for the list of client inputs of a service fails even if the caller only cares about the valid ones. Whether any contract in the store really declares such widths still has to be checked, and so does whether callers handle FapiException around the list calls.

Tests should pin the edge from both sides for every kind: 65535 bits converts to 65535, and 65536 bits throws FapiException rather than giving 0. Each of those should run through the lookup by name and through the list, since agreement between the two is half the point. One case with -1 covers the lower bound, and one assertion on the message should look for the service id, the entry name and the declared width. A further case with ordinary widths should compare the single and list results property by property, so that an id taken from the wrong place or a lost program-dependent flag would show up.

@@ -6,7 +6,9 @@
  * contract list is fetched on first use, its load time is logged, and it is cached in
  * _fapiClientServiceContracts for the life of the instance. Single input and output lookups by
  * name log a warning and return null when the collection or the entry is missing, while command
- * lookups throw instead.
+ * lookups throw instead. Each kind of input and output has one conversion method that the lookup
+ * by name and the full list share. A bit count that does not fit the ushort width of the FAPI DTO
+ * is refused there with a FapiException instead of being wrapped to a wrong width.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -74,9 +76,11 @@
             if (commandInputDto == null)
                 return null;
             // The resulting DTO always gets -1 as its id and 0 as its element count, not values
-            // from the store. NumberOfBits is cast to ushort, so in an unchecked context 65536
-            // would wrap to 0.
-            return new FapiEntityDto(commandInputDto.Name, -1, (ushort) commandInputDto.NumberOfBits, 0,
+            // from the store. Input names are looked up per command, so the command id is part of
+            // the description used when the bit count is refused.
+            ushort numberOfBits = ToEntityBitCount(parStoreFapiService, FapiEntityType.CommandInput,
+                $"{commandInputDto.Name} of command {fapiCommand.CommandId}", commandInputDto.NumberOfBits);
+            return new FapiEntityDto(commandInputDto.Name, -1, numberOfBits, 0,
                 FapiEntityType.CommandInput, false);
         }
 
@@ -112,10 +116,7 @@
                 return null;
             }
 
-            // VectorElements.Count() enumerates the sequence to get the element count of the
-            // entity.
-            return new FapiEntityDto(inputData.Name, inputData.InputId, (ushort) inputData.NumberOfBits,
-                inputData.VectorElements.Count(), FapiEntityType.ClientInput, inputData.IsProgramDependent);
+            return ToClientInputEntity(parStoreFapiService, inputData);
         }
 
         /// <summary>
@@ -141,8 +142,7 @@
                 Log.Warning("Service does not contain ProductInput with name " + name);
                 return null;
             }
-            return new FapiEntityDto(inputData.Name, inputData.InputId, (ushort) inputData.NumberOfBits,
-                inputData.VectorElements.Count(), FapiEntityType.ProductInput, false);
+            return ToProductInputEntity(parStoreFapiService, inputData);
         }
 
         public FapiEntityDto GetFapiClientOutput(FapiServiceDto fapiService, string name)
@@ -166,9 +166,7 @@
                 return null;
             }
 
-            return new FapiEntityDto(outputData.Name, outputData.OutputId, (ushort) outputData.NumberOfBits,
-                outputData.VectorElements.Count(),
-                FapiEntityType.ClientOutput, outputData.IsProgramDependent);
+            return ToClientOutputEntity(parStoreFapiService, outputData);
         }
 
         public FapiEntityDto GetFapiClientStatusOutput(FapiServiceDto fapiService, string name)
@@ -189,9 +187,7 @@
                 Log.Warning("Service does not contain ClientStatusOutput with name " + name);
                 return null;
             }
-            return new FapiEntityDto(outputData.Name, outputData.StatusOutputId, (ushort) outputData.NumberOfBits,
-                outputData.VectorElements.Count(),
-                FapiEntityType.ClientStatusOutput, outputData.IsProgramDependent);
+            return ToClientStatusOutputEntity(parStoreFapiService, outputData);
         }
 
         /// <summary>
@@ -213,6 +209,82 @@
         private BaseClientDto GetFapiEntitiyDto(IEnumerable<BaseClientDto> parStoreFapiService, string name)
         {
             return parStoreFapiService.SingleOrDefault(x => x.Name.Equals(name));
+        }
+
+        /// <summary>
+        /// Converts one client input, both for the lookup by name and for the full list.
+        /// VectorElements.Count() enumerates the sequence to get the element count of the entity.
+        /// </summary>
+        private static FapiEntityDto ToClientInputEntity(FapiClientServiceContract serviceContract,
+            ClientInputDto clientInput)
+        {
+            ushort numberOfBits = ToEntityBitCount(serviceContract, FapiEntityType.ClientInput,
+                clientInput.Name, clientInput.NumberOfBits);
+            return new FapiEntityDto(clientInput.Name, clientInput.InputId, numberOfBits,
+                clientInput.VectorElements.Count(), FapiEntityType.ClientInput,
+                clientInput.IsProgramDependent);
+        }
+
+        /// <summary>
+        /// Converts one product input, both for the lookup by name and for the full list. The
+        /// program-dependent flag is always false for this kind.
+        /// </summary>
+        private static FapiEntityDto ToProductInputEntity(FapiClientServiceContract serviceContract,
+            ProductInputDto productInput)
+        {
+            ushort numberOfBits = ToEntityBitCount(serviceContract, FapiEntityType.ProductInput,
+                productInput.Name, productInput.NumberOfBits);
+            return new FapiEntityDto(productInput.Name, productInput.InputId, numberOfBits,
+                productInput.VectorElements.Count(), FapiEntityType.ProductInput, false);
+        }
+
+        /// <summary>
+        /// Converts one client output, both for the lookup by name and for the full list. OutputId
+        /// becomes the entity id.
+        /// </summary>
+        private static FapiEntityDto ToClientOutputEntity(FapiClientServiceContract serviceContract,
+            ClientOutputDto clientOutput)
+        {
+            ushort numberOfBits = ToEntityBitCount(serviceContract, FapiEntityType.ClientOutput,
+                clientOutput.Name, clientOutput.NumberOfBits);
+            return new FapiEntityDto(clientOutput.Name, clientOutput.OutputId, numberOfBits,
+                clientOutput.VectorElements.Count(), FapiEntityType.ClientOutput,
+                clientOutput.IsProgramDependent);
+        }
+
+        /// <summary>
+        /// Converts one client status output, both for the lookup by name and for the full list.
+        /// StatusOutputId becomes the entity id.
+        /// </summary>
+        private static FapiEntityDto ToClientStatusOutputEntity(FapiClientServiceContract serviceContract,
+            ClientStatusOutputDto clientStatusOutput)
+        {
+            ushort numberOfBits = ToEntityBitCount(serviceContract, FapiEntityType.ClientStatusOutput,
+                clientStatusOutput.Name, clientStatusOutput.NumberOfBits);
+            return new FapiEntityDto(clientStatusOutput.Name, clientStatusOutput.StatusOutputId, numberOfBits,
+                clientStatusOutput.VectorElements.Count(), FapiEntityType.ClientStatusOutput,
+                clientStatusOutput.IsProgramDependent);
+        }
+
+        /// <summary>
+        /// Narrows the bit count of a contract entry to the ushort width of the FAPI DTO. A value
+        /// outside the ushort range throws FapiException, because a plain cast would wrap it: 65536
+        /// would become 0 and 70000 would become 4464. One such entry therefore fails a whole list
+        /// call. The service, the kind and the description only serve to identify the entry in the
+        /// message.
+        /// </summary>
+        private static ushort ToEntityBitCount(FapiClientServiceContract serviceContract,
+            FapiEntityType entityType, string entityDescription, long numberOfBits)
+        {
+            if (numberOfBits < ushort.MinValue || numberOfBits > ushort.MaxValue)
+            {
+                throw new FapiException($"Service with ID {serviceContract.Id} "
+                                        + $"and Version {serviceContract.Version} "
+                                        + $"declares {entityType} {entityDescription} "
+                                        + $"with {numberOfBits} bits, but only "
+                                        + $"{ushort.MinValue} to {ushort.MaxValue} bits are supported");
+            }
+            return (ushort) numberOfBits;
         }
 
         /// <summary>
@@ -278,7 +350,8 @@
 
         /// <summary>
         /// Converts every client input of the matched contract in store order, keeping each entry's
-        /// program-dependent flag and the same ushort cast on the bit count.
+        /// program-dependent flag. The bit count is checked as in the single lookup, so one entry
+        /// that does not fit makes the whole call throw.
         /// </summary>
         public IEnumerable<FapiEntityDto> GetFapiClientInputs(FapiServiceDto fapiService)
         {
@@ -287,9 +360,7 @@
             List<FapiEntityDto> parStoreFapiInputs = new List<FapiEntityDto>();
             foreach (ClientInputDto parStoreFapiInput in parStoreFapiService.ClientInputs)
             {
-                FapiEntityDto fapiInput = new FapiEntityDto(parStoreFapiInput.Name, parStoreFapiInput.InputId,
-                    (ushort) parStoreFapiInput.NumberOfBits, parStoreFapiInput.VectorElements.Count(), FapiEntityType.ClientInput, parStoreFapiInput.IsProgramDependent);
-                parStoreFapiInputs.Add(fapiInput);
+                parStoreFapiInputs.Add(ToClientInputEntity(parStoreFapiService, parStoreFapiInput));
             }
             return parStoreFapiInputs;
         }
@@ -304,9 +375,7 @@
             List<FapiEntityDto> parStoreFapiInputs = new List<FapiEntityDto>();
             foreach (ProductInputDto parStoreFapiInput in parStoreFapiService.ProductInputs)
             {
-                FapiEntityDto fapiInput = new FapiEntityDto(parStoreFapiInput.Name, parStoreFapiInput.InputId,
-                    (ushort) parStoreFapiInput.NumberOfBits, parStoreFapiInput.VectorElements.Count(), FapiEntityType.ProductInput, false);
-                parStoreFapiInputs.Add(fapiInput);
+                parStoreFapiInputs.Add(ToProductInputEntity(parStoreFapiService, parStoreFapiInput));
             }
             return parStoreFapiInputs;
         }
@@ -318,10 +387,7 @@
             List<FapiEntityDto> parStoreFapiOutputs = new List<FapiEntityDto>();
             foreach (ClientOutputDto parStoreFapiOutput in parStoreFapiService.ClientOutputs)
             {
-                var fapiOutput = new FapiEntityDto(parStoreFapiOutput.Name, parStoreFapiOutput.OutputId,
-                    (ushort) parStoreFapiOutput.NumberOfBits, parStoreFapiOutput.VectorElements.Count(),
-                    FapiEntityType.ClientOutput, parStoreFapiOutput.IsProgramDependent);
-                parStoreFapiOutputs.Add(fapiOutput);
+                parStoreFapiOutputs.Add(ToClientOutputEntity(parStoreFapiService, parStoreFapiOutput));
             }
             return parStoreFapiOutputs;
         }
@@ -335,10 +401,7 @@
             var fapiStatusOutputs = new List<FapiEntityDto>();
             foreach (ClientStatusOutputDto parStoreFapiOutput in parStoreFapiService.ClientStatusOutputs)
             {
-                var fapiOutput = new FapiEntityDto(parStoreFapiOutput.Name, parStoreFapiOutput.StatusOutputId,
-                    (ushort) parStoreFapiOutput.NumberOfBits, parStoreFapiOutput.VectorElements.Count(),
-                    FapiEntityType.ClientStatusOutput, parStoreFapiOutput.IsProgramDependent);
-                fapiStatusOutputs.Add(fapiOutput);
+                fapiStatusOutputs.Add(ToClientStatusOutputEntity(parStoreFapiService, parStoreFapiOutput));
             }
             return fapiStatusOutputs;
         }
